The cash drawer settings page marks the drawer active as soon as any connection field holds a value, even one that belongs to a mode or interface no longer selected. A drawer set to USB with no printer name still counts as active because an old IP address remains. The active state should depend only on the connection currently selected, whether the printer through its interface or the TPV executable. Stored values of the other connections must be kept. The interface dialog should also show what is stored for each interface, so the operator can see which ones are ready.

SetActivation collects four values, the peripheric's Ip, PortName and USBPrinterName and the options' CustomExePath, and sets IsActive if any of them is not blank. It never asks which of the four the drawer will really use. That choice is already recorded: IsCustomExe says whether the TPV executable or the printer is in charge, and InterfaceOf derives IP, COM or USB from PrinterType and IsTcpIpPeripheric. The activation rule ignores both.

This matters because a change of mode leaves the other values in place. ChooseModeAsync writes only IsCustomExe, so a path entered for the executable survives a return to the printer. An address typed during an earlier IP setup can likewise sit beside a USB choice. Each such leftover is enough to mark the drawer active although the connection in use has nothing to connect to.

Take a peripheric with PrinterType 1, Ip "192.168.1.20", a blank PortName and a blank USBPrinterName, with IsCustomExe false. InterfaceOf gives "USB". Today the address alone makes IsActive true. Under the new rule the target in use is USBPrinterName, which is blank, so IsActive becomes false. If USBPrinterName is then set to "Receipt", both rules give true. In the opposite case, IsCustomExe true with a blank CustomExePath and PortName "COM3", the drawer is active today and is not active afterwards.

I considered clearing the unused fields whenever the mode or interface changes, which would let the present any-of-four rule stand. That throws away data the operator may want back after trying another interface, and it does nothing for configurations that already hold leftovers. Reading the selected connection when activation is computed handles both, and it keeps the stored values as they are. I add a remark in ChooseModeAsync saying that the switch leaves the path and the printer fields alone, since the new rule makes that harmless and somebody might otherwise be tempted to tidy up there.

The rule splits into two small questions. One maps an interface name to the field that holds its target: Ip for IP, PortName for COM, USBPrinterName for USB. The other picks the executable path when IsCustomExe is true and otherwise the target of whatever InterfaceOf returns. Going through InterfaceOf keeps its precedence: a PrinterType of 1 means USB even with IsTcpIpPeripheric true, so the page and the activation cannot disagree about which interface is selected. An unknown interface name throws, because only the three constants can reach the mapping and a silent null would look like an unconfigured drawer.

Since values of unselected interfaces no longer count, the operator needs some way to see them before switching. The interface dialog offers bare IP, COM and USB today. With the same mapping I can label each choice with its stored target, for example "IP (192.168.1.20)", and leave the plain name where nothing is stored. Only the label changes. The value behind each choice is still the constant, so preselection through InterfaceOf keeps matching. The order stays IP, COM, USB, now held in one array.

I do not do the same in the mode dialog. ChooseModeAsync receives only the options, so it could show the executable path but not the printer's target. A path beside one choice and nothing beside the other would suggest that the printer is not configured. Passing the peripheric in as well would mean a change for whoever calls the method, for little gain.

There are two consequences to check. Activation now depends on the mode and interface, so SetActivation has to run after either choice and not only after a text field changes. It probably runs when the settings are saved, which would cover this, but that needs confirming. Also, a drawer that is active today only through a leftover value turns inactive the next time activation is computed. That is the intended outcome, yet it is the one difference an existing setup would notice. I also rely on each interface using its own field, which the field names strongly suggest; if some USB setup stores its device in PortName instead, the mapping would need to reflect that.

For tests, an existing one renders CashDrawerSettings with no parameters, and that keeps working because no parameter is added. New cases should pin activation for each of the four connections with only its own target filled, which must be active, and with only the other three filled, which must not be. A whitespace-only target should count as blank, as it does now. One case with PrinterType 1 and IsTcpIpPeripheric true should prove that the USB name decides. For the dialog, a stored address should appear in the IP label while the answer remains plain "IP", and an interface without a target should show its name alone.

@@ -1,8 +1,9 @@
 /*
  * Settings page for a cash drawer that opens choice dialogs to pick the connection mode and the
  * interface, writing each answer straight back onto the options or peripheric object passed in.
- * The interface shown is derived from the peripheric's printer type and TCP/IP flag, and a static
- * helper marks the drawer active from its connection fields.
+ * The interface shown is derived from the peripheric's printer type and TCP/IP flag, and its dialog
+ * shows the target stored for each interface. A static helper marks the drawer active when the
+ * connection in use, printer or executable, has its target filled in.
  */
 using Brimera.Blazor.Core.Controls;
 using Brimera.CarreWebComponents.BackOffice.Devices.Resources;
@@ -31,6 +32,9 @@
     private const string Usb = "USB";
     private const int UsbPrinterType = 1;
 
+    // In the order in which the interface dialog offers them.
+    private static readonly string[] InterfaceNames = { Ip, Com, Usb };
+
     /// <summary>
     /// The USB check comes first, so a PrinterType of 1 gives "USB" even when IsTcpIpPeripheric is
     /// true.
@@ -38,12 +42,37 @@
     private static string InterfaceOf(Brimera.Objects.PosComPeripheric peripheric)
         => peripheric.PrinterType == UsbPrinterType ? Usb : (peripheric.IsTcpIpPeripheric ? Ip : Com);
 
-    // Active if at least one connection path (printer or TPV) is configured; otherwise not.
+    /// <summary>
+    /// The value stored for one interface: the address for IP, the port for COM and the printer
+    /// name for USB. It is kept even while another interface is selected.
+    /// </summary>
+    private static string? InterfaceTargetOf(Brimera.Objects.PosComPeripheric peripheric, string interfaceName)
+        => interfaceName switch
+        {
+            Ip => peripheric.Ip,
+            Com => peripheric.PortName,
+            Usb => peripheric.USBPrinterName,
+            _ => throw new ArgumentOutOfRangeException(nameof(interfaceName), interfaceName, null),
+        };
+
+    // The interface name, followed by its stored target if there is one.
+    private static string InterfaceLabelOf(Brimera.Objects.PosComPeripheric peripheric, string interfaceName)
+    {
+        var target = InterfaceTargetOf(peripheric, interfaceName);
+        return string.IsNullOrWhiteSpace(target) ? interfaceName : $"{interfaceName} ({target})";
+    }
+
+    // The executable path in TPV mode, otherwise the target of the selected printer interface.
+    private static string? TargetInUse(Brimera.Objects.CashDrawerSystemConfigurationStateManager manager)
+        => manager.Options.IsCustomExe
+            ? manager.Options.CustomExePath
+            : InterfaceTargetOf(manager.Peripheric, InterfaceOf(manager.Peripheric));
+
+    // Active only if the connection in use (printer or TPV) has its target filled in; values left
+    // over from another mode or interface do not count.
     private static void SetActivation(Brimera.Objects.CashDrawerSystemConfigurationStateManager manager)
     {
-        var p = manager.Peripheric;
-        manager.IsActive = new[] { p.Ip, p.PortName, manager.Options.CustomExePath, p.USBPrinterName }
-            .Any(v => !string.IsNullOrWhiteSpace(v));
+        manager.IsActive = !string.IsNullOrWhiteSpace(TargetInUse(manager));
     }
 
     private async Task ChooseModeAsync(CashDrawerOptions options)
@@ -59,19 +88,18 @@
         var result = await ChoiceDialog.AskAsync(DialogService, L["ConnectionMode"], choices,
             1, null, options.IsCustomExe.ToString());
 
-        // A dismissed dialog gives no value and leaves IsCustomExe unchanged.
+        // A dismissed dialog gives no value and leaves IsCustomExe unchanged. A switch keeps the
+        // executable path and the printer fields, so going back finds them again.
         if (result?.Value is not null)
             options.IsCustomExe = bool.Parse(result.Value);
     }
 
     private async Task ChooseInterfaceAsync(Brimera.Objects.PosComPeripheric peripheric)
     {
-        var choices = new List<ChoiceDialog.Choice>
-        {
-            new(Ip, Ip),
-            new(Com, Com),
-            new(Usb, Usb),
-        };
+        // Only the label carries the stored target; the value stays the plain interface name.
+        var choices = InterfaceNames
+            .Select(name => new ChoiceDialog.Choice(InterfaceLabelOf(peripheric, name), name))
+            .ToList();
 
         var result = await ChoiceDialog.AskAsync(DialogService, L["InterfaceType"], choices,
             1, null, InterfaceOf(peripheric));
